NavTextTrialer lets callers set a font name, font styles and height ratios for its text. GroupLabelFont, InfoLineLabelFont and InfoLineDataFont nevertheless always return null, so a trial arrangement cannot say how large its text could be. These three fonts should follow those settings at a data font size that callers can read and set, limited to MinFontSize and MaxFontSize. Callers should also be able to supply group labels and label/data pairs, have the largest whole-pixel size that fits ClientSize selected, and learn whether the text fits at all. AgeFont and GroupLabelQualifierFont should stay as they are.

The three text fonts on this class are properties that lead nowhere. GroupLabelFont, InfoLineLabelFont and InfoLineDataFont each return a private field and have no setter, while the constructor only builds m_AgeFont and m_GroupLabelQualifierFont. Nothing ever gives the other three fields a value, so each of these getters returns null for the whole life of the object.

The settings around them make this worse, because they look as if they work. FontName, GroupLabelFontStyle, InfoLineLabelFontStyle, InfoLineDataFontStyle and both height ratio properties accept values and store them, but no font is ever derived from them. If a caller sets GroupLabelFontStyle to FontStyle.Italic and then reads GroupLabelFont, the result today is null. With the new code it is an italic font in the current FontName.

What is missing is a base size. The ratios are expressed relative to the info line data, so one number is enough to determine all three fonts. I add InfoLineDataFontSize as that number, in pixels, because the constructor already builds its fonts with GraphicsUnit.Pixel. It starts at m_MinFontSize, which is 16, the same size that the age font uses.

An example shows the relation. With the default ratios of 0.7F and 1.0F, setting InfoLineDataFontSize to 40 gives a data font of 40 pixels, an info line label font of about 28 pixels and a group label font of 40 pixels. Under the present lines there is no size to set, and all three properties return null whatever the ratios are.

The setter has to deal with values outside the limits. The ratio setters throw when the value is not above zero, but for the size I prefer to clamp. MinFontSize and MaxFontSize are published limits of the object, and code that steps through sizes should simply stop at them. A request for 250 therefore becomes 200, and a request for 10 becomes 16. The limits apply to the data font only, so an info line label at the default ratio may be smaller than 16 pixels, and I document that beside the limits.

I build the fonts when they are first read instead of in the constructor. NavTextManager creates more than one trialer and fills at least one with AddRange, so construction should stay cheap. The setters then only need to drop the fonts they affect. A style or ratio setter drops one font, whereas FontName and InfoLineDataFontSize drop all three.

I do not dispose a font when a setter drops it. A caller may still hold the Font that it read a moment earlier, and disposing it would break that caller's next drawing or measuring call. The finalizer of Font releases the handle eventually. The fonts that I create purely for measuring are different, because they never leave the method, so they are wrapped in using statements.

The second half of the need is choosing the size. A trialer already has a ClientSize, a border, spacings and an age region, and these are the inputs for deciding how large the text can be. FitFontsToClientSize takes the group labels and the label/data pairs as arguments and leaves the chosen size in InfoLineDataFontSize. I pass the texts in because how a NavTextGroup exposes its label and lines is that class's concern, and I do not want this calculation to depend on it.

The layout estimate adds up rows. Each group label is one row in the group label font, and each pair is one row as high as the taller of its two fonts, since the label ratio may be set above 1. InterLineVerticalSpacing goes between rows, GroupSpacing goes between groups, and the border counts on both sides. I count the status scroller once and reserve the age region beside every row. A real display probably lays these two out in much the same way, but that still has to be checked against the control that paints.

Suppose a caller sets BorderWidth to 4, StatusScrollerHeight to 7 and InterLineVerticalSpacing to 2, and supplies one group label and three pairs. The fixed height is then 8 plus 7 plus 6, which is 21 pixels. A client height of 121 leaves 100 pixels for four rows. With the default ratios and equal styles, the fit settles on the largest size whose font height is at most 25 pixels, provided that the width is sufficient too.

For the search I use bisection over whole pixel sizes rather than stepping down from the maximum. Between 16 and 200 it tries 108 first and needs at most eight attempts, each of which measures every text once. Text width can deviate slightly from strict growth because of hinting, so in rare cases the search may miss a marginally larger size. It never selects a size that it has not itself found to fit.

Some boundary cases need a defined answer. If even the minimum size does not fit, the method returns false and leaves the size at MinFontSize, so the fonts remain usable. A ClientSize that has never been set is empty and therefore gives false as well. Two empty lists need only the fixed parts, so any client area that holds those parts gives the maximum size of 200.

Text measuring goes through TextRenderer from System.Windows.Forms, which needs no Graphics object and returns an empty size for null or empty text. I pass NoPrefix so that an ampersand in a label is counted as a character, and SingleLine because each row is a single line. A painter that draws with Graphics.DrawString may produce slightly different widths, so that is worth comparing too.

Tests should pin that all three fonts are non-null on a fresh object, and that each follows its own style and ratio after having been read once, since that catches a missing invalidation. They should also cover clamping at 10 and 250, and a FontName change that leaves AgeFont as the same instance. For the fit, a test can check that a generous ClientSize returns true with a larger size than a tight one, and that an empty ClientSize returns false with a size of 16.

@@ -3,8 +3,11 @@
  * settings a display would use, with no painting of its own. Callers add and remove groups through
  * its methods, which edit the NavTextGroupCollection and mostly also raise GroupAddedEvent or
  * GroupRemovedEvent for subscribers. The INavText callbacks and ForceRepaint have empty bodies, so
- * collection changes and colour setters have no effect beyond the stored state.
+ * collection changes and colour setters have no effect beyond the stored state. The group label,
+ * info line label and info line data fonts are built on demand from the font settings, and
+ * FitFontsToClientSize selects the largest size at which given texts fit in ClientSize.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixmebex.UID;
@@ -56,6 +59,10 @@
 		private int m_Indent = 15;
 		private int m_LabelToDataMinHorizontalSpace = 5;
 		private string m_FontName = "Microsoft Sans Serif";
+		/// <summary>
+		/// Limits in pixels for the info line data font. The two label fonts are scaled from it by
+		/// their ratios, so they may fall outside these limits.
+		/// </summary>
 		private float m_MinFontSize = 16;
 		private float m_MaxFontSize = 200;
 		private FontStyle m_GroupLabelFontStyle = FontStyle.Bold;
@@ -68,6 +75,10 @@
 		private string m_AgeFormat = "{0:F0}s";
 		private float m_InfoLineLabelToInfoLineDataRatio = 0.7F;
 		private float m_GroupLabelToInfoLineDataRatio = 1.0F;
+		/// <summary>
+		/// Em size in pixels of the info line data font, from which both label fonts are scaled.
+		/// </summary>
+		private float m_InfoLineDataFontSize;
 		private bool m_bPerformFullReCalcLayout = true;
 
 		public NavTextTrialer()
@@ -77,6 +88,9 @@
 			// the age font uses the minimum size.
 			m_AgeFont = new Font(m_FontName, m_MinFontSize, FontStyle.Regular, GraphicsUnit.Pixel);
 			m_GroupLabelQualifierFont = new Font(m_FontName, 12, FontStyle.Regular, GraphicsUnit.Pixel);
+			// The label and data fonts are built when they are first read, so only their size is
+			// set here.
+			m_InfoLineDataFontSize = m_MinFontSize;
 			m_Groups = new NavTextGroupCollection(this);
 		}
 
@@ -264,7 +278,12 @@
 		public string FontName
 		{
 			get { return m_FontName; }
-			set { m_FontName = value; }
+			set
+			{
+				m_FontName = value;
+				// The age and group-qualifier fonts have setters of their own and are left alone.
+				DiscardTextFonts();
+			}
 		}
 
 		public float MinFontSize
@@ -279,18 +298,36 @@
 
 		public Font GroupLabelFont
 		{
-			get { return m_GroupLabelFont; }
+			get
+			{
+				if (m_GroupLabelFont == null)
+				{
+					m_GroupLabelFont = CreateGroupLabelFont(m_InfoLineDataFontSize);
+				}
+				return m_GroupLabelFont;
+			}
 		}
 
 		public FontStyle GroupLabelFontStyle
 		{
 			get { return m_GroupLabelFontStyle; }
-			set { m_GroupLabelFontStyle = value; }
+			set
+			{
+				m_GroupLabelFontStyle = value;
+				m_GroupLabelFont = null;
+			}
 		}
 
 		public Font InfoLineLabelFont
 		{
-			get { return m_InfoLineLabelFont; }
+			get
+			{
+				if (m_InfoLineLabelFont == null)
+				{
+					m_InfoLineLabelFont = CreateInfoLineLabelFont(m_InfoLineDataFontSize);
+				}
+				return m_InfoLineLabelFont;
+			}
 		}
 
 		public Font AgeFont
@@ -308,18 +345,33 @@
 		public FontStyle InfoLineLabelFontStyle
 		{
 			get { return m_InfoLineLabelFontStyle; }
-			set { m_InfoLineLabelFontStyle = value; }
+			set
+			{
+				m_InfoLineLabelFontStyle = value;
+				m_InfoLineLabelFont = null;
+			}
 		}
 
 		public Font InfoLineDataFont
 		{
-			get { return m_InfoLineDataFont; }
+			get
+			{
+				if (m_InfoLineDataFont == null)
+				{
+					m_InfoLineDataFont = CreateInfoLineDataFont(m_InfoLineDataFontSize);
+				}
+				return m_InfoLineDataFont;
+			}
 		}
 
 		public FontStyle InfoLineDataFontStyle
 		{
 			get { return m_InfoLineDataFontStyle; }
-			set { m_InfoLineDataFontStyle = value; }
+			set
+			{
+				m_InfoLineDataFontStyle = value;
+				m_InfoLineDataFont = null;
+			}
 		}
 
 		public float InfoLineLabel_To_InfoLineData_HeightRatio
@@ -337,6 +389,7 @@
 					throw new System.Exception("InfoLineLabel_To_InfoLineData_HeightRatio must be > 0");
 				}
 				m_InfoLineLabelToInfoLineDataRatio = value;
+				m_InfoLineLabelFont = null;
 			}
 		}
 
@@ -353,6 +406,7 @@
 					throw new System.Exception("GroupLabel_To_InfoLineData_HeightRatio must be > 0");
 				}
 				m_GroupLabelToInfoLineDataRatio = value;
+				m_GroupLabelFont = null;
 			}
 		}
 
@@ -494,6 +548,137 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Em size in pixels of InfoLineDataFont. GroupLabelFont and InfoLineLabelFont are scaled
+		/// from it by their height ratios. Values outside MinFontSize to MaxFontSize are moved to
+		/// the nearer limit.
+		/// </summary>
+		public float InfoLineDataFontSize
+		{
+			get { return m_InfoLineDataFontSize; }
+			set
+			{
+				m_InfoLineDataFontSize = System.Math.Max(m_MinFontSize, System.Math.Min(m_MaxFontSize, value));
+				DiscardTextFonts();
+			}
+		}
+
+		/// <summary>
+		/// Sets InfoLineDataFontSize to the largest whole number of pixels at which the given texts
+		/// fit in ClientSize. Each info line is a pair of label and data text. Returns false, with
+		/// the size left at MinFontSize, if the texts do not fit at any allowed size.
+		/// </summary>
+		public bool FitFontsToClientSize(IList<string> groupLabels, IList<KeyValuePair<string, string>> infoLines)
+		{
+			int smallest = (int)System.Math.Ceiling(m_MinFontSize);
+			int largest = (int)System.Math.Floor(m_MaxFontSize);
+			int best = 0;
+			bool bFits = false;
+
+			// The layout grows with the font size, so halve the range until the largest size that
+			// fits is found.
+			while (smallest <= largest)
+			{
+				int candidate = (smallest + largest) / 2;
+				Size required = MeasureLayout(candidate, groupLabels, infoLines);
+				if (required.Width <= ClientSize.Width && required.Height <= ClientSize.Height)
+				{
+					best = candidate;
+					bFits = true;
+					smallest = candidate + 1;
+				}
+				else
+				{
+					largest = candidate - 1;
+				}
+			}
+
+			InfoLineDataFontSize = bFits ? best : m_MinFontSize;
+			return bFits;
+		}
+
+		/// <summary>
+		/// Client size needed to show every group label and info line on a row of its own, with the
+		/// data text at the given size.
+		/// </summary>
+		private Size MeasureLayout(float dataFontSize, IList<string> groupLabels, IList<KeyValuePair<string, string>> infoLines)
+		{
+			int width = 0;
+			int height = 0;
+
+			using (Font groupLabelFont = CreateGroupLabelFont(dataFontSize))
+			using (Font infoLineLabelFont = CreateInfoLineLabelFont(dataFontSize))
+			using (Font infoLineDataFont = CreateInfoLineDataFont(dataFontSize))
+			{
+				foreach (string groupLabel in groupLabels)
+				{
+					width = System.Math.Max(width, MeasureTextWidth(groupLabel, groupLabelFont));
+				}
+
+				foreach (KeyValuePair<string, string> infoLine in infoLines)
+				{
+					int lineWidth = m_Indent
+						+ MeasureTextWidth(infoLine.Key, infoLineLabelFont)
+						+ m_LabelToDataMinHorizontalSpace
+						+ MeasureTextWidth(infoLine.Value, infoLineDataFont);
+					width = System.Math.Max(width, lineWidth);
+				}
+
+				height += groupLabels.Count * groupLabelFont.Height;
+				// The label ratio may be above 1, so the label can be the taller part of the row.
+				height += infoLines.Count * System.Math.Max(infoLineLabelFont.Height, infoLineDataFont.Height);
+			}
+
+			int rowCount = groupLabels.Count + infoLines.Count;
+			if (rowCount > 1)
+			{
+				height += (rowCount - 1) * m_InterLineVerticalSpacing;
+			}
+			if (groupLabels.Count > 1)
+			{
+				height += (groupLabels.Count - 1) * m_GroupSpacing;
+			}
+
+			// The age region is kept free beside every row, and the status scroller is counted once.
+			width += 2 * m_BorderWidth + m_HorizontalSpacing + m_AgeRegionWidth;
+			height += 2 * m_BorderWidth + m_StatusScrollerHeight;
+
+			return new Size(width, height);
+		}
+
+		private static int MeasureTextWidth(string text, Font font)
+		{
+			// NoPrefix makes an ampersand count as an ordinary character.
+			return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+		}
+
+		private Font CreateGroupLabelFont(float dataFontSize)
+		{
+			return new Font(m_FontName, dataFontSize * m_GroupLabelToInfoLineDataRatio, m_GroupLabelFontStyle, GraphicsUnit.Pixel);
+		}
+
+		private Font CreateInfoLineLabelFont(float dataFontSize)
+		{
+			return new Font(m_FontName, dataFontSize * m_InfoLineLabelToInfoLineDataRatio, m_InfoLineLabelFontStyle, GraphicsUnit.Pixel);
+		}
+
+		private Font CreateInfoLineDataFont(float dataFontSize)
+		{
+			return new Font(m_FontName, dataFontSize, m_InfoLineDataFontStyle, GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Makes the next read of each label and data font build it afresh. The old fonts are not
+		/// disposed, since a caller may still be using one that it read earlier.
+		/// </summary>
+		private void DiscardTextFonts()
+		{
+			m_GroupLabelFont = null;
+			m_InfoLineLabelFont = null;
+			m_InfoLineDataFont = null;
+		}
+
 		protected void OnGroupAdded(object sender, NavTextGroup group)
 		{
 			// Raised only when someone has subscribed; sender is passed through unchanged, so it
